The PDA response conversion recognises the time constant type only by its four names: "Fast", "Standard", "Slow" and "Other". The same file also defines a number for each type, 0 to 3, but a type property that carries the number is rejected as an invalid value. Please accept the type in numeric form as well, whether the property holds an integer or the digits as text, and give the same Response as the matching name. Names must convert exactly as they do now, and unknown names or numbers must still be refused as invalid.

The method that picks the response, TryGetResponseValue, asks the type property for a string and compares that string with "Fast", "Standard", "Slow" and "Other" in turn. That is the only form it understands. If the string cannot be read, it sets response to ResponseStandard and returns false. Its own summary says the caller then reports an invalid value.

Next to the response codes, the class also has a second family of integers: TimeConstantFast is 0, TimeConstantStandard is 1, TimeConstantSlow is 2 and TimeConstantOther is 3. These are plainly the numeric form of the same four types, yet none of the comparisons in TryGetResponseValue refers to them. So the class has a numbering for the type but cannot convert a type that arrives in that numbering. That is the gap to close.

Take an integer type property holding 2, with the no-filter flag off. Today the string read either fails or, if the property type converts for us, yields "2". I do not know which of the two IPropertyValueInternal does, and it has to be checked, but the outcome is the same. A failed read returns false at once, and "2" equals none of the four names. With the new code the value is resolved to TimeConstantSlow, and the comparison for that type selects ResponseSlow, so the response is 4. That is exactly what the name "Slow" gives.

The example also shows the main trap. The type numbers and the response numbers are different scales: type 2 is Slow, while response 2 is ResponseFast. Passing the type number straight through, or treating it as a response, would silently apply the wrong filter. I want every numeric input to become a type first, and only then be mapped to a response by the same branches that serve the names.

This decides the shape of the change. One option is to leave the string comparisons alone and put a second chain of integer comparisons beside them. That would spell out the mapping from type to response twice, and the two copies could drift apart. Instead I resolve whatever the property holds to one of the existing TimeConstant codes, and let TryGetResponseValue branch on that code. The four branches keep their bodies; only what they compare changes.

Resolving the type takes two steps. TryGetTimeConstantType asks for text first, as the present code does, and hands any text to TryParseTimeConstantType. Only when the property gives no text does it ask for an integer. With text first, every property that converts today follows the same route as before, and the integer read is reached only where the present code has already given up. If text can be read, the text alone decides, so there is no second guess after an unknown name.

Within the text, names come before numbers. The comparison stays exact and case-sensitive, because a switch on a string uses ordinal equality just as == does. So "fast" is still refused, as the present summary promises. I considered relaxing the case rule at the same time, but nobody needs that in order to use the numbers, and it would alter which names are valid. I leave it out.

For digits as text I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits and refuses signs, surrounding spaces and group separators, so the result does not depend on the workstation's regional settings. It does accept a leading zero, so "02" counts as 2. I find that harmless. A null string matches no case and makes TryParse return false, so it ends as a refusal and not an exception.

A number that parses is not yet a type. 4 and -1 are perfectly good integers but name nothing here, so both the text route and the integer route pass through IsTimeConstantType, which knows only the four constants. When it says no, TryGetResponseValue sets ResponseStandard and returns false, just as it does for an unreadable type today. An unknown number therefore never becomes a default filter by accident.

"Other" deserves a closer look, because it is the one type that also needs the TimeConstant value. Type 3 resolves to TimeConstantOther and reaches the branch that returns responseValue.TryGetValue<int>(out response). With a TimeConstant of 7 the response is 7, the same as with the name "Other" today. I keep that value unchecked, as the summary describes it. Whether it ought to be limited is a separate question, and answering it here would change results for inputs that are accepted now.

The names and numbers each get one clear place. The four names become private constants beside the TimeConstant numbers, with a remark that the numbers are not response codes. The numbers are internal and other files may rely on them, so they keep their names and values. The reverse converter, DDKtoUC_PDAResponse, compares against ResponseNoFilter, ResponseFast, ResponseStandard and ResponseSlow and borrows ID, DDK_ID and TargetIDs; none of those changes, so it is unaffected.

Two comments would be wrong afterwards. The header says that the type string selects 2, 3 or 4, which is no longer the whole story once an integer property works. The summary of TryGetResponseValue speaks only of exact matching of names. Both have to describe the accepted forms, and the header should keep saying that a missing property, an unreadable value or an unknown type leads to the invalid-value result.

One thing lies outside this class's control. Per the header, UCtoDDK_Base checks the input before any of this runs. If that check insists on a particular value type for the type property, an integer could be stopped earlier with the base's own error. I think it is more likely a check that the expected properties are there, but it should be confirmed with an integer property passed through ConvertValues and not only through the private method.

Tests should pair each name with its number in both forms and expect equal results: "Fast", 0 and "0" give 2; "Standard", 1 and "1" give 3; "Slow", 2 and "2" give 4; "Other", 3 and "3" with a TimeConstant of 7 give 7. They should also pin the refusals: "fast", an empty string, "4", "-1", " 2" and the integers 4 and -1 are all invalid. Finally, a case with the no-filter flag on and type 2 should still give 1, since by the header that flag takes priority over the type in whatever form it comes.

@@ -1,11 +1,13 @@
 /*
  * Converts three UC response properties, TimeConstant, TimeConstantType and TimeConstant_NoFilter,
  * into a single integer DDK "Response" property. After UCtoDDK_Base checks the input, the
- * no-filter flag takes priority and yields 1. Otherwise the type string selects 2, 3 or 4, and
- * "Other" passes the TimeConstant integer through. A missing property, an unreadable value or an
- * unknown type gives the base's invalid-value result.
+ * no-filter flag takes priority and yields 1. Otherwise the type selects 2, 3 or 4, and "Other"
+ * passes the TimeConstant integer through. The type may be given by name or by its TimeConstant
+ * code (0 to 3), the code being either an integer or digits in a string. A missing property, an
+ * unreadable value or an unknown type gives the base's invalid-value result.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.DataConverter;
@@ -48,6 +50,18 @@
         internal static readonly int ResponseStandard = 3;
         internal static readonly int ResponseSlow = 4;
 
+        /// <summary>
+        /// Names accepted for the TimeConstantType property.
+        /// </summary>
+        private const string TimeConstantNameFast = "Fast";
+        private const string TimeConstantNameStandard = "Standard";
+        private const string TimeConstantNameSlow = "Slow";
+        private const string TimeConstantNameOther = "Other";
+
+        /// <summary>
+        /// Codes accepted for the TimeConstantType property in place of the names. They are not
+        /// response codes: type 2 is Slow, while response 2 is Fast.
+        /// </summary>
         internal const int TimeConstantFast = 0;
         internal const int TimeConstantStandard = 1;
         internal const int TimeConstantSlow = 2;
@@ -68,40 +82,96 @@
         private UCtoDDK_Base _default;
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "fast" is not recognised. On failure, response
-        /// is set to ResponseStandard but false is returned, and the caller then reports an invalid
-        /// value. For "Other", the TimeConstant integer is used unchecked, for example 7 gives 7.
+        /// The type may be a name or a TimeConstant code. Names are matched exactly and
+        /// case-sensitively, so "fast" is not recognised. For an unknown type, response is set to
+        /// ResponseStandard but false is returned, and the caller then reports an invalid value.
+        /// For "Other", the TimeConstant integer is used unchecked, for example 7 gives 7.
         /// </summary>
         private bool TryGetResponseValue(IPropertyValueInternal responseType, IPropertyValueInternal responseValue, out int response)
         {
-            string responseTypeString;
-            if (!responseType.TryGetValue<string>(out responseTypeString))
+            int typeCode;
+            if (!TryGetTimeConstantType(responseType, out typeCode))
             {
                 response = ResponseStandard;
                 return false;
             }
-            if (responseTypeString == "Fast")
+            if (typeCode == TimeConstantFast)
             {
                 response = ResponseFast;
                 return true;
             }
-            else if (responseTypeString == "Standard")
+            else if (typeCode == TimeConstantStandard)
             {
                 response = ResponseStandard;
                 return true;
             }
-            else if (responseTypeString == "Slow")
+            else if (typeCode == TimeConstantSlow)
             {
                 response = ResponseSlow;
                 return true;
             }
-            else if (responseTypeString == "Other")
+            else if (typeCode == TimeConstantOther)
             {
                 return responseValue.TryGetValue<int>(out response);
             }
 
             response = ResponseStandard;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the type property as one of the TimeConstant codes. The property may hold a name,
+        /// the code as text or the code as an integer. If it can be read as text, the text alone
+        /// decides.
+        /// </summary>
+        private static bool TryGetTimeConstantType(IPropertyValueInternal responseType, out int typeCode)
+        {
+            string typeText;
+            if (responseType.TryGetValue<string>(out typeText))
+            {
+                return TryParseTimeConstantType(typeText, out typeCode);
+            }
+
+            return responseType.TryGetValue<int>(out typeCode) && IsTimeConstantType(typeCode);
+        }
+
+        /// <summary>
+        /// Tries the names first, then plain digits. Signs, spaces and unknown codes are refused.
+        /// </summary>
+        private static bool TryParseTimeConstantType(string typeText, out int typeCode)
+        {
+            switch (typeText)
+            {
+                case TimeConstantNameFast:
+                    typeCode = TimeConstantFast;
+                    return true;
+                case TimeConstantNameStandard:
+                    typeCode = TimeConstantStandard;
+                    return true;
+                case TimeConstantNameSlow:
+                    typeCode = TimeConstantSlow;
+                    return true;
+                case TimeConstantNameOther:
+                    typeCode = TimeConstantOther;
+                    return true;
+            }
+
+            return int.TryParse(typeText, NumberStyles.None, CultureInfo.InvariantCulture, out typeCode)
+                && IsTimeConstantType(typeCode);
+        }
+
+        private static bool IsTimeConstantType(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case TimeConstantFast:
+                case TimeConstantStandard:
+                case TimeConstantSlow:
+                case TimeConstantOther:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public ConvertResult ConvertValues(List<IPropertyValueInternal> targetCollection, List<IPropertyValueInternal> relatedValues)
